When the user's standard time-zone name cannot be found, the lookup returns an empty string and nothing says why. A missing settings row, a row without a code, a negative code, an unknown code and a definition without a name all look alike. Each of these should leave a distinct warning in the application's trace output, with return values and errors staying as they are.

The lookup has two steps, and either one can come up short without a sound. If the usersettings query returns no rows, the block that reads the code is skipped. If the row lacks timezonecode, the one-line if does nothing. In both cases timezoneCode keeps its starting value, the check for zero or more fails, and the result is an empty string. The second step behaves the same way when no timezonedefinition matches or when the match has no standardname. The header comment documents the empty string as the intended answer, so the weakness is not the value but that the reason is lost at the moment it is known.

I want the message written where each gap is detected, because that is the only point where the cause is certain. A single warning just before the return would be shorter, but it could only say that the name is empty, which the caller can already see. For the same reason a negative stored code gets its own message: it fails the later check just as a missing code does, yet it points to bad data and not to absent data.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The SDK's ITracingService would be the other candidate, but the method receives only an IOrganizationService. The caller in the grid code passes just its connection and stores the string, so an optional tracing argument would stay unused until that code changed too. Trace needs no change to the signature and reaches whatever listeners the host has configured. Its calls are compiled in only when the TRACE symbol is defined, which is probably so here but has to be checked in the project settings.

Take a user whose code is 85 when no definition carries that code. Today the result is an empty string and no message. Afterwards the result is still an empty string, and the trace holds a warning that no timezonedefinition matches timezonecode 85. With a settings row that has no timezonecode, the result is again empty both times, but the new warning carries the row's id, so someone can open the right record. When a code of 85 does match a definition with a standardname, that name comes back as before and nothing is traced, which keeps the ordinary path quiet.

Some things stay outside this. The direct cast to int still fails on a value of another type, and the header's promise that service errors reach the caller unchanged still holds. A standardname that is present but blank is returned as it stands, without a warning. The header should mention the warnings, since it describes what happens when something is missing. Tests should use a stub service and a trace listener to pin down one warning and an empty result for each of the five gaps, and no warning for a successful lookup.

@@ -3,9 +3,11 @@
  * reads timezonecode from that user's usersettings row. The second finds the timezonedefinition
  * with that code and reads its standardname. If no settings row, no code or no matching definition
  * is found, the method returns an empty string. Errors from the service reach the caller
- * unchanged.
+ * unchanged. Each of these gaps is also written as a trace warning, so that an empty result can
+ * be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Sdk;
@@ -39,7 +41,19 @@
                 {
                     Entity entity = entityCollection[0];
                     // A direct cast, so the attribute must hold a boxed int.
-                    if (entity.Contains("timezonecode")) timezoneCode = (int)entity.Attributes["timezonecode"];
+                    if (entity.Contains("timezonecode"))
+                    {
+                        timezoneCode = (int)entity.Attributes["timezonecode"];
+                        if (timezoneCode < 0) Trace.TraceWarning("GetStandardTimeName: usersettings row {0} holds the negative timezonecode {1}.", entity.Id, timezoneCode);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GetStandardTimeName: usersettings row {0} holds no timezonecode.", entity.Id);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GetStandardTimeName: no usersettings row was returned for the calling user.");
                 }
 
                 if (timezoneCode >= 0)
@@ -58,7 +72,18 @@
                     {
                         // Only the first matching definition is used if more than one comes back.
                         Entity entityTimeZone = entityTimeZoneCollection.Entities[0];
-                        if (entityTimeZone.Contains("standardname")) timezoneStandardName = entityTimeZone.Attributes["standardname"].ToString();
+                        if (entityTimeZone.Contains("standardname"))
+                        {
+                            timezoneStandardName = entityTimeZone.Attributes["standardname"].ToString();
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("GetStandardTimeName: the timezonedefinition for timezonecode {0} holds no standardname.", timezoneCode);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("GetStandardTimeName: no timezonedefinition matches timezonecode {0}.", timezoneCode);
                     }
 
                 }
